The secret key prompt masks everything typed into it, and there is no way to see the key. After a rejected login the same masked text is still there, so a user cannot tell a typo from a wrong key and has to retype it blind.

Let the user choose to see the typed key, with every new prompt starting masked again. Opening the prompt should also put the cursor in the key field, after any text already there, with Enter still confirming. The dialog may grow a little to fit. What callers get back must stay the same.

The dialog builds one LineEdit with Secret set to true and SecretCharacter set to an asterisk, and nothing ever changes either value. Whatever the user types or pastes appears as a row of asterisks for the life of the dialog. That is a sensible default for a key, but as the only mode it leaves the user unable to check what was entered.

The gap matters most on the second prompt. The class comment says a login-failure label exists so that a caller can ask again after a rejected key. GetSecretKey only creates a new TaskCompletionSource, pops the dialog up and awaits it; it does not touch the input. The rejected text is therefore still in the field, and the user is told it failed while looking at asterisks. Clearing the field would avoid the confusion, but it would also throw away a long key that may be wrong in a single character. Letting the user look at it is the more useful answer.

I want a check box in its own row under the input, labelled "Show key". Its Toggled handler sets Secret to the opposite of the ticked state, so the box is the only thing that drives the masking after construction. A button inside the input row would also work, but that row already holds a label and an expanding field in a dialog 300 pixels wide, and a key needs all the width it can get once it is readable. The login-failure label is appended to the vertical container when it is needed, so it lands below the new row without any change to ShowWarning.

Revealing should last for one prompt only. The same dialog object serves repeated calls, so a box ticked during the first prompt would still be ticked during the second, and an old key would appear in the clear as soon as the window opened. I reset the box before the popup rather than after it, so the readable text is never drawn. Assigning false to ButtonPressed raises Toggled only when the state really changes, and in that case the handler masks the input again. When the box is already unticked nothing fires, and nothing needs to, because the input starts with Secret true and the two always agree.

If the point is to let someone correct a key, the cursor should be in the field when the dialog opens. An AcceptDialog gives focus to its own OK button as it becomes visible, so I take the focus after PopupCentered; doing it earlier would be overridden. I also put the caret at the end of the text. Selecting everything would be the other option, but then the first keystroke would wipe out the very key the user wants to repair.

Moving the focus has a side effect I have to cover. With the OK button focused, pressing Enter straight after opening confirms the dialog. With the input focused, Enter goes to the LineEdit instead, and the dialog would ignore it. RegisterTextEnter is the AcceptDialog method for exactly this: it makes submitting the text act like pressing OK. The Confirmed handler then runs as it does now, so I need no second path that completes the task.

Take the key abc-12x, typed where abc-123 was meant. At present the field shows seven asterisks, confirming returns abc-12x, and when the caller asks again the field still shows seven asterisks. With the new lines the second prompt also opens with seven asterisks, but the caret sits at column 7 and ticking the box shows abc-12x. The user deletes one character, types 3 and presses Enter, and the awaiting caller receives abc-123. An empty field behaves as before: confirming it yields an empty string, whether by the button or by Enter. I leave that alone, since rejecting blank input is a separate decision.

The input has to be reachable from the method that opens the dialog, so it becomes a field beside the other controls, and the Confirmed handler reads its text from there. The check box becomes a field for the same reason. Both are created in _Ready, which the class comment already requires to have run before the first call, so this adds no new ordering rule for callers. The signature of GetSecretKey does not change, and neither does the way its task completes or is cancelled.

The extra row needs some height, so I raise the initial size from 150 to 180 and keep the width at 300. The exact figure is a judgement based on one more line of controls, and it should be looked at in the editor with the failure label present, since that is the tallest layout.

A test that can run inside the engine should pin down four things: the input is masked on the first prompt, ticking the box unmasks it and unticking masks it again, a prompt opened after a revealed one starts masked with its text intact, and submitting the input completes the task with exactly the typed text. Checking that the input has focus after opening is also worthwhile, because that depends on the order of the calls around PopupCentered.

@@ -3,7 +3,9 @@
  * pops the dialog up and awaits a TaskCompletionSource, which the Confirmed and Canceled handlers
  * wired in _Ready complete, so _Ready must have run before the first call. ShowWarning adds or
  * removes a login-failure label that _Ready creates but leaves out of the layout, which lets a
- * caller prompt again after a rejected key.
+ * caller prompt again after a rejected key. The typed key is masked unless the user ticks the
+ * check box below the input, and every prompt starts masked again. Text from an earlier prompt
+ * stays in the input, so a rejected key can be checked and corrected.
  */
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -18,13 +20,15 @@
     private TaskCompletionSource<string> _tcs;
     private VBoxContainer _vBoxContainer;
     private Label _warningLabel;
+    private LineEdit _secretKeyInput;
+    private CheckBox _showKeyCheckBox;
 
     public async Task<string> GetSecretKey()
     {
         // Each call replaces the previous source, so the handlers only complete the latest
         // awaiter.
         _tcs = new TaskCompletionSource<string>();
-        PopupCentered();
+        OpenPrompt();
         // Confirmed sets a result; cancelling or closing the dialog cancels this task.
         return await _tcs.Task;
     }
@@ -40,10 +44,24 @@
         _vBoxContainer.RemoveChild(_warningLabel);
     }
 
+    private void OpenPrompt()
+    {
+        // Unticking comes before the popup, so a key revealed in an earlier prompt is masked
+        // again by the time the dialog is visible.
+        _showKeyCheckBox.ButtonPressed = false;
+
+        PopupCentered();
+
+        // The dialog focuses its OK button while opening, so the input has to take the focus
+        // afterwards. The caret goes behind any text left from an earlier prompt.
+        _secretKeyInput.GrabFocus();
+        _secretKeyInput.CaretColumn = _secretKeyInput.Text.Length;
+    }
+
     public override void _Ready()
     {
         Title = "Scaleway API Configuration";
-        Size = new Vector2I(300, 150);
+        Size = new Vector2I(300, 180);
 
         _vBoxContainer = new()
         {
@@ -58,16 +76,31 @@
             Text = "Secret Key: ",
         };
 
-        LineEdit secretKeyInput = new()
+        _secretKeyInput = new()
         {
             PlaceholderText = "Secret Key",
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            // Matches the unticked check box below.
             Secret = true,
             SecretCharacter = "*",
         };
 
         hBoxContainer.AddChild(label);
-        hBoxContainer.AddChild(secretKeyInput);
+        hBoxContainer.AddChild(_secretKeyInput);
+
+        // Enter in the input confirms the dialog just like the OK button.
+        RegisterTextEnter(_secretKeyInput);
+
+        _showKeyCheckBox = new()
+        {
+            Text = "Show key",
+            TooltipText = "Show the typed Secret Key as readable text.",
+        };
+
+        _showKeyCheckBox.Toggled += (shown) =>
+        {
+            _secretKeyInput.Secret = !shown;
+        };
 
         _warningLabel = new()
         {
@@ -76,13 +109,14 @@
         };
 
         _vBoxContainer.AddChild(hBoxContainer);
+        _vBoxContainer.AddChild(_showKeyCheckBox);
 
         AddChild(_vBoxContainer);
 
         Confirmed += () =>
         {
             // The typed text is read when the dialog is confirmed, not when it opens.
-            _tcs?.SetResult(secretKeyInput.Text);
+            _tcs?.SetResult(_secretKeyInput.Text);
         };
 
         Canceled += () =>
